The message box centring helper computes the box position only from the owner window's rectangle and never checks whether the result is on screen. When the owner sits near a screen edge, partly off screen or is smaller than the box, the message box can end up partly or entirely outside the visible desktop. The user then cannot read or answer a modal prompt. When the owner is minimised, the box is moved far away from every monitor. Message boxes should stay centred on their owner where possible, but always remain fully visible on the owner's monitor.

Today the activation hook reads two rectangles, the owner's and the box's. It puts the box halfway across and halfway down the owner and hands the result straight to SetWindowPos. No step looks at the screen. The comment in OnHook admits one consequence: a box wider than its owner gets an x left of owner.Left. If the owner is at the left edge of the desktop, that x is off screen. The same holds on every other side. The cause is that the position is derived from the owner's rectangle alone, and nothing bounds it by the monitor's area.

A concrete case shows the size of the problem. Take an owner with Left 1700 and Right 2500, dragged partly past the right edge of a monitor whose work area runs from 0 to 1920, and a box 300 wide. The present formula gives x = 1700 + (800 - 300) / 2 = 1950, so the whole box lies beyond the right edge of the work area. For a second case, take an owner at Left 0 that is 200 wide with the same box: x = 0 + (200 - 300) / 2 = -50, which cuts off the left 50 pixels.

A minimised owner is worse. GetWindowRect on an iconic window returns a tiny rectangle far outside every monitor, and the hook centres the box on that. The prompt is modal, so the user sees nothing and the application appears to hang.

I want the centring to stay as it is and then clamp the result to the work area of the monitor nearest the owner. I use MonitorFromWindow with MONITOR_DEFAULTTONEAREST and GetMonitorInfo, and take the work rectangle rather than the full monitor rectangle so that the taskbar does not cover the box. I choose the owner's monitor rather than the box's because the box is meant to appear next to its owner. Windows has usually placed the box before activation, but its current monitor says nothing about where we are about to put it. For the minimised case, I skip moving the box altogether when IsIconic reports the owner as minimised. Clamping a centre computed from a meaningless rectangle would only pin the box to a corner, whereas leaving it where the system placed it is the sensible default. In both cases the hook still unhooks and returns zero, so the one-activation behaviour is unchanged.

The clamp goes into a small private method that takes the owner handle, the box size and x and y by reference. This keeps OnHook readable, and OnHook now computes width and height once and reuses them. The order inside the clamp matters. I first pull the right and bottom edges in, then push the left and top edges out. If the box is larger than the work area, its top-left corner, where the caption and usually the text start, stays visible. If GetMonitorInfo fails or no monitor handle comes back, the method returns without touching x and y, so the box keeps the centred position exactly as today.

Under the new code, the first example gives 1950 + 300 = 2250 > 1920, so x becomes 1920 - 300 = 1620, and the box sits flush against the right edge of the work area. The second example clamps -50 up to the work area's left edge, 0. The common case from the existing comment, an owner at Left 100 that is 800 wide with a 300-wide box, still gives x = 350 untouched, because 350 to 650 is inside the work area.

Several other parts need adjusting. The interop section needs the new constant, a MonitorInfo struct laid out as size, monitor rectangle, work rectangle and flags, and three imports. GetMonitorInfo has only A and W exports, but the default probing resolves the suffix, and the plain MONITORINFO layout is the same for both. I set cbSize through Marshal.SizeOf, which is already imported. The class summary and the example comment in OnHook must mention the clamp, or they describe behaviour that no longer holds. Callers pass the same handle as before and need no change.

A test should show an owner well inside a monitor still getting a centred box, with the exact values from the comment. An owner hanging off an edge should get a box flush with that edge of the work area. A box larger than the work area should be pinned top-left. A minimised owner should leave the box where it was while the hook still removes itself.

@@ -11,18 +11,23 @@
 {
     /// <summary>
     /// Centres the next message box of this thread on a window: a CBT hook moves the box when it
-    /// is activated, then removes itself.
+    /// is activated, then removes itself. The box is kept inside the work area of the monitor
+    /// nearest the owner, and is left where the system placed it if the owner is minimised.
     /// </summary>
     public static class MessageBoxHelper
     {
         private const int WH_CBT = 5;
         private const int HCBT_ACTIVATE = 5;
         private const uint SWP_NOSIZE = 0x0001, SWP_NOZORDER = 0x0004, SWP_NOACTIVATE = 0x0010;
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
 
         private delegate IntPtr HookProc(int code, IntPtr wParam, IntPtr lParam);
 
         [StructLayout(LayoutKind.Sequential)]
         private struct Rect { public int Left, Top, Right, Bottom; }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo { public int Size; public Rect Monitor, Work; public uint Flags; }
 
         [DllImport("user32.dll")] private static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hMod, int threadId);
         [DllImport("user32.dll")] private static extern bool UnhookWindowsHookEx(IntPtr hook);
@@ -30,6 +35,9 @@
         [DllImport("user32.dll")] private static extern bool GetWindowRect(IntPtr hWnd, out Rect rect);
         [DllImport("user32.dll")] private static extern bool SetWindowPos(IntPtr hWnd, IntPtr after, int x, int y, int cx, int cy, uint flags);
         [DllImport("kernel32.dll")] private static extern int GetCurrentThreadId();
+        [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")] private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
+        [DllImport("user32.dll")] private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
 
         private static IntPtr _owner;
         /// <summary>
@@ -53,14 +61,17 @@
             if (code != HCBT_ACTIVATE)
                 return CallNextHookEx(_hook, code, wParam, lParam);
 
-            // For HCBT_ACTIVATE, wParam is the handle of the window being activated.
-            if (GetWindowRect(_owner, out Rect owner) && GetWindowRect(wParam, out Rect box))
+            // For HCBT_ACTIVATE, wParam is the handle of the window being activated. A minimised
+            // owner has no usable rectangle, so the box then stays where the system placed it.
+            if (!IsIconic(_owner) && GetWindowRect(_owner, out Rect owner) && GetWindowRect(wParam, out Rect box))
             {
                 // Example: an owner with Left 100 and width 800 and a box of width 300 give x =
                 // 100 + (800 - 300) / 2 = 350. A box wider than its owner gets an x left of
-                // owner.Left.
-                int x = owner.Left + ((owner.Right - owner.Left) - (box.Right - box.Left)) / 2;
-                int y = owner.Top + ((owner.Bottom - owner.Top) - (box.Bottom - box.Top)) / 2;
+                // owner.Left, which KeepInsideWorkArea pulls back onto the screen if needed.
+                int width = box.Right - box.Left, height = box.Bottom - box.Top;
+                int x = owner.Left + ((owner.Right - owner.Left) - width) / 2;
+                int y = owner.Top + ((owner.Bottom - owner.Top) - height) / 2;
+                KeepInsideWorkArea(_owner, width, height, ref x, ref y);
                 SetWindowPos(wParam, IntPtr.Zero, x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
             }
             UnhookWindowsHookEx(_hook);
@@ -68,5 +79,25 @@
             // Returning zero lets the activation go ahead.
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Moves x and y so a box of the given size lies inside the work area of the monitor
+        /// nearest the owner. Leaves them unchanged if the monitor cannot be queried.
+        /// </summary>
+        private static void KeepInsideWorkArea(IntPtr ownerHandle, int width, int height, ref int x, ref int y)
+        {
+            IntPtr monitor = MonitorFromWindow(ownerHandle, MONITOR_DEFAULTTONEAREST);
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+                return;
+
+            // Right and bottom first, then left and top, so a box larger than the work area keeps
+            // its top-left corner visible.
+            Rect work = info.Work;
+            if (x + width > work.Right) x = work.Right - width;
+            if (y + height > work.Bottom) y = work.Bottom - height;
+            if (x < work.Left) x = work.Left;
+            if (y < work.Top) y = work.Top;
+        }
     }
 }
